A user whose mail attribute is missing, or holds an address with a space in it, is treated as having no primary email address and is left out of the directory sync. That happens even when the proxy addresses on the same directory entry include one that Exchange marks as primary. Such users should sync under that address, and anything else asking for a user's primary address should get the same answer. A mail value of only blanks should count as missing rather than yield an empty address. A usable mail value must still win, and users with neither must still be skipped.

GetPrimaryEmailAddress reads one attribute, mail, and gives up as soon as that attribute fails it. If the collection is null or empty it logs and returns null. If the value contains a space after trimming it logs and returns null as well. The conversion to a user account turns that null into an ApplicationException whose text says the user is being skipped for want of a valid primary email address.

The same search result normally carries a second source for this fact. SetProxyAddresses already walks the proxyaddresses attribute, and Exchange uses the case of the prefix there to tell addresses apart: upper case SMTP marks the primary address, lower case smtp marks the secondary ones. SetProxyAddresses lowers the value before testing the prefix, so the distinction is lost, which is fine for collecting every address but means nothing makes use of the marker.

There is a smaller fault in the same method. A mail value made only of blanks passes the count check, is trimmed to an empty string, contains no space any more, and is returned. The caller compares with null only, so the empty string goes into account.EmailAddresses as though it were an address. If I am deciding what counts as a usable primary address, that case belongs in the decision.

I put the fallback inside GetPrimaryEmailAddress rather than in ToTelleraUserAccount. The question of which address is primary belongs to that method, and a fallback in the conversion alone would let two callers disagree about the same directory entry. The method is public, so other code probably calls it, and it should see the same address the sync uses. The signature stays as it is and null still means that no primary address exists.

The order matters. The mail attribute remains the first choice, and the proxy addresses are consulted only when mail yields nothing usable. Preferring the proxy primary outright would be defensible in Exchange terms, but it would change the address of every user whose two attributes disagree, and nothing here calls for that. Anyone with a usable mail value today gets exactly the same string afterwards.

I considered taking the first SMTP proxy address of any kind, and decided against it. A secondary address may be an old alias, and picking one would make the result depend on the order in which the directory returns the values. If no address carries the upper case marker, the honest answer is that there is no primary one, and the user is skipped as now.

The marker test has to be case sensitive, so it uses StartsWith with StringComparison.Ordinal against "SMTP". The separator is then checked by the same helper that strips the prefix. That matters because both readers in the class accept "smtp$" as well as "smtp:", and I want the new reader to accept the same two forms. Something like "SMTPX:desk@domain" passes the first test, but StripSmtpPrefix returns null for it and the loop moves on.

With a third reader of these typed values, the prefix rule should live in one place. StripSmtpPrefix returns the rest of the string untouched, neither trimmed nor lowered, because the existing readers differ there: GetOtherEmailAddresses trims and lowers, while SetProxyAddresses only lowers. Each keeps its own treatment, so what they put into their lists does not change. The X400 branch in SetProxyAddresses still follows as the alternative when the value is not an SMTP one.

The rule for a usable address goes into ToUsablePrimaryAddress, which lowers and trims, then rejects an empty result and a result with a space. Both mail and the proxy primary go through it, because an address with a space is no better for coming from the other attribute. The existing debug text about the space is kept. When a proxy value marked as primary is rejected, the loop continues, although a healthy entry has only one such value.

Take an entry with no mail value and the proxy addresses "smtp:old@domain" and "SMTP:Desk@Domain". Under the present lines components.Count is 0, the method returns null, and the conversion throws. Under the new lines the first proxy value fails the ordinal test, the second passes, the prefix comes off, and the method returns "desk@domain". The null check in the conversion is passed and that address is added to the account as the primary one.

Take a second entry whose mail value is three blanks and which has no proxy addresses. Today the method returns an empty string and the conversion adds it to the account's addresses. Afterwards the helper returns null, the fallback finds nothing, the debug line about the missing primary address is written, and the conversion skips the user. This is the one case where an entry that got past the address check now does not, and it had no address to sync under. With "SMTP:Desk@Domain" present, the same entry would get "desk@domain".

Two side effects deserve a thought. The primary address can now appear in the account twice, once from this method and once when the proxy addresses are loaded. That is probably already the situation for ordinary users, since mail normally repeats the primary proxy address, but how the consumer treats repeats still has to be checked. Also, an entry whose mail contains a space and which has no usable proxy primary now logs both the space message and the missing address message, at debug level.

Callers that run their own directory query may not ask for proxyaddresses. In that case the collection comes back empty, the loop has nothing to visit, and the method returns null for a missing mail value just as it does today. The users newly let past the address check could include system or hidden mailboxes, so I want to confirm that the later sync rules still judge them; the address is added to the account right after the check, which should be early enough for rules based on it.

Tests should pin down that a usable mail value wins over a different proxy primary, that a missing, blank or space-containing mail value falls back to the upper case entry, and that lower case entries alone give null. They should also cover a proxy primary with a space being refused, and both separators being accepted. For the two existing readers it is enough to show that "smtp:", "SMTP:" and "smtp$" values still produce the same lists, with GetOtherEmailAddresses trimming and SetProxyAddresses not.

@@ -162,10 +162,10 @@
             {
                 foreach (string rawResult in components)
                 {
-                    if (rawResult.ToLower().StartsWith("smtp$") ||
-                        rawResult.ToLower().StartsWith("smtp:"))
-                    {
-                        string smtpAddress = rawResult.Substring(5).Trim().ToLower();
+                    string typedAddress = StripSmtpPrefix(rawResult);
+                    if (typedAddress != null)
+                    {
+                        string smtpAddress = typedAddress.Trim().ToLower();
                         
                         // check for a space.  spaces in the middle of an email address is a sure 
                         // fire way to f the system up, because GW doesn't escape the space
@@ -187,7 +187,9 @@
         }
 
         /// <summary>
-        /// Determine the primary email address for this user.
+        /// Determine the primary email address for this user.  This is the mail attribute, or if that is
+        /// missing or unusable, the proxy address that Exchange has marked as primary.
+        /// Returns null if neither gives a usable address.
         /// </summary>
         /// <param name="result"></param>
         /// <returns></returns>
@@ -195,21 +197,21 @@
         {            
             ResultPropertyValueCollection components = result.Properties["mail"];
 
-            if (components == null || components.Count == 0)
+            string primaryEmailAddress = null;
+            if (components != null && components.Count > 0)
+            {
+                primaryEmailAddress = ToUsablePrimaryAddress((string) components[0]);
+            }
+
+            if (primaryEmailAddress == null)
+            {
+                // the mail attribute is no help, see what Exchange has marked as primary
+                primaryEmailAddress = GetPrimaryProxyAddress(result);
+            }
+
+            if (primaryEmailAddress == null)
             {
                 m_logger.DebugFormat("The primary email address for user {0} does not have a primary email address", result.GetDisplayName());
-                return null;
-            }
-
-            string primaryEmailAddress = (string) components[0];
-            primaryEmailAddress = primaryEmailAddress.ToLower().Trim();
-            
-            // check for a space.  spaces in the middle of an email address is a sure fire way to f the system up, because GW doesn't escape the space character
-            if (primaryEmailAddress.Contains(" "))
-            {
-                m_logger.DebugFormat("The primary email address contains a space. Primary email address: {0}",
-                    primaryEmailAddress);
-                return null;
             }
 
             return primaryEmailAddress;
@@ -348,13 +350,10 @@
                     // in user iteration loop because this applies to the core DirectorySync and won't be
                     // applied to the DLIST UserAccount instances.
 
-                    if (rawResult.ToLower().StartsWith("smtp$"))
-                    {
-                        account.EmailAddresses.Add(rawResult.Substring(5).ToLower());
-                    }
-                    else if (rawResult.ToLower().StartsWith("smtp:"))
-                    {
-                        account.EmailAddresses.Add(rawResult.Substring(5).ToLower());
+                    string smtpAddress = StripSmtpPrefix(rawResult);
+                    if (smtpAddress != null)
+                    {
+                        account.EmailAddresses.Add(smtpAddress.ToLower());
                     }
                     else if (rawResult.StartsWith("X400"))
                     {
@@ -507,7 +506,8 @@
                                 account.DisplayName));
                 }
 
-                // check to see if the account has an email address.  if it doesn't have one, we don't sync the user
+                // check to see if the account has an email address, either in the mail attribute or as the
+                // primary proxy address.  if it doesn't have one, we don't sync the user
                 string primaryEmailAddress = GetPrimaryEmailAddress(result);
                 if (primaryEmailAddress == null)
                 {
@@ -568,6 +568,62 @@
             return account;
         }
 
+        /// <summary>
+        /// Finds the primary SMTP address among the proxy addresses.  Exchange marks it with an upper case
+        /// prefix; secondary addresses have a lower case one.
+        /// </summary>
+        /// <returns>The address, or null if no usable proxy address is marked as primary.</returns>
+        private static string GetPrimaryProxyAddress(SearchResult result)
+        {
+            ResultPropertyValueCollection components = result.Properties["proxyaddresses"];
+            if (components == null) return null;
+
+            foreach (string rawResult in components)
+            {
+                // the case of the prefix is significant here
+                if (!rawResult.StartsWith("SMTP", StringComparison.Ordinal)) continue;
+
+                string smtpAddress = StripSmtpPrefix(rawResult);
+                if (smtpAddress == null) continue;
+
+                string primaryProxyAddress = ToUsablePrimaryAddress(smtpAddress);
+                if (primaryProxyAddress != null) return primaryProxyAddress;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the "smtp:" or "smtp$" prefix, in any case, and leaves the rest of the value as it is.
+        /// </summary>
+        /// <returns>The value without its prefix, or null if it is not an SMTP address.</returns>
+        private static string StripSmtpPrefix(string rawAddress)
+        {
+            string lowerAddress = rawAddress.ToLower();
+            bool isSmtpAddress = lowerAddress.StartsWith("smtp$") || lowerAddress.StartsWith("smtp:");
+            return isSmtpAddress ? rawAddress.Substring(5) : null;
+        }
+
+        /// <summary>
+        /// Trims and lower-cases an address that is a candidate for the primary email address.
+        /// </summary>
+        /// <returns>The address, or null if it is blank or contains a space.</returns>
+        private static string ToUsablePrimaryAddress(string rawAddress)
+        {
+            string emailAddress = rawAddress.ToLower().Trim();
+            if (emailAddress.Length == 0) return null;
+
+            // check for a space.  GW doesn't escape the space character, so such an address can't be used
+            if (emailAddress.Contains(" "))
+            {
+                m_logger.DebugFormat("The primary email address contains a space. Primary email address: {0}",
+                    emailAddress);
+                return null;
+            }
+
+            return emailAddress;
+        }
+
         private static readonly ILog m_logger = LogManager.GetLogger(typeof(SearchResultExtension));
     }
 }
